When a briefing line's sound flag turns off and later back on, its text reappears fully at once instead of being typed out again. A line interrupted halfway also resumes from where it stopped rather than starting over. That looks wrong when a scene replays its dialogue, because the spoken line restarts but the text does not. I want an Inspector option that makes each line type out again from its first character whenever its flag turns back on. It should be off by default so that existing scenes and the current briefing timings stay the same.

Today each of the four lines in Update follows the same pattern. While its soundManager2 flag is on, the line checks whether 0.05 s have passed since its last reveal. If so and its message does not yet equal its output, it bumps its position counter by one and takes that many leading characters of the output. The counters pos, pos1, pos2 and pos3 start at 0 and nothing ever sets them back. The messages msg01 to msg04 start null and are only ever overwritten with longer prefixes. The file's own comment next to the first line's Substring says so: pos is never reset, so if the flag turns off and on again the full line shows immediately.

That is the gap. When the flag of a finished line goes off and comes back on, the message already equals its output. The inequality test fails and the text simply pops up whole. A line switched off halfway has the same problem. Its position is kept, so when the flag returns it carries on from the middle instead of starting again. If a scene replays a briefing, the audio presumably restarts but the text does not, and the typewriter effect is lost.

I want an opt-in switch, a public bool on the component that can be ticked in the Inspector. When it is on, every line that sees its flag go from off to on starts typing from its first character. When it is off, the component behaves exactly as now. Off by default matters because the briefing tests run this class against soundManager2 with fixed expected durations per line. Those values must not move. A new serialized field defaulting to false leaves every existing scene and test with the current behaviour.

To restart on re-enable I need to notice the rising edge, and Update only polls the static flags once per frame. The simplest honest way is one remembered bool per line, which I will call wasOn to wasOn3. Each line sets its bool to true inside its "flag on" branch and to false in the else branch that already switches its marker object off. At the top of the on branch, if the option is set and the remembered state is false, the line has just turned on. I set its position back to 0 and its message back to null. That is precisely the state the fields start in, so a replayed line goes through the same path as the very first showing. The existing 0.05 s check then reveals the first character, and the message no longer equals the output, so the loop keeps going.

I also considered resetting the position in the else branch, the moment the flag goes off. That would also clear the message, though, and OnGUI only draws a message while its flag is on, so nothing would be visible either way. Still, doing the reset on the rising edge keeps the option's effect tied to the moment the line is asked to play again. It also leaves the fields untouched while the line is hidden, which is easier to reason about. Another option is comparing the flag against some state kept in soundManager2. That belongs to another class and presumably other code relies on its statics, so keeping the memory local to this component is safer.

I deliberately leave the currentTime fields alone on reset. Right now the first character of a line appears as soon as Time.time is at least 0.05 past that line's last reveal. At start that is 0, so it applies after 0.05 s. After a replay the last reveal is usually long ago, so the first character comes out on the very frame the flag turns on, just like the first showing after startup. If I set currentTime to Time.time instead, replays would start one interval later than first showings. That is an inconsistency for no gain.

The count sequence and the typing markers are untouched. The marker switch-on still depends only on the flag and on count moving 0, 2, 3, 4 and back to 0, and the else branches still call SetActive(false) exactly as before. They just gain one more statement, so the single-line else forms become braced blocks. The order inside each on branch puts the edge check before the count check. The two do not interact, since one touches pos and msg and the other touches count and the marker.

With the option off, the new lines cost one bool write per line per frame. The edge check short-circuits on the option before it ever reads the remembered state, so positions and messages follow the current path byte for byte. With it off, the timings the briefing tests expect are unchanged.

Take output2, "Sniper :\nYou are good to go.", which has 28 characters. Today, once it has been fully typed, switching startsound2bool off and on makes msg03 equal output2 immediately, and the label shows all 28 characters on the first frame. With the option on, the rising edge sets pos2 to 0 and msg03 to null. If 0.05 s have passed since the last reveal, that same frame shows "S". The next characters follow at one per at least 0.05 s until all 28 are out, which the file's comment puts at about 1.4 s at 60 fps.

Now the interrupted case. Suppose startsoundbool goes off when pos is 10, so msg01 is "spotter:\ns". Today, when the flag comes back, the next tick makes pos 11 and continues mid-word. With the option on, the edge resets pos to 0, and the next tick shows "s" and types the whole line again.

There are edge cases. If soundManager2 turns a flag off and on again within the same frame, Update never sees it off, so no restart happens. That is inherent to polling and matches how the markers already work. Ticking the option at runtime while a flag is on does nothing until that flag next goes off and on, because the remembered state is already true. Unticking it mid-scene simply returns to the old behaviour for later re-enables. A line whose message is null for one frame after a reset is drawn the same way as at startup, so OnGUI needs no change. The labels still share one rectangle, and this option does not address that overlap.

Comments need mending too. The note beside the first line's Substring claims pos is never reset, which becomes false when the option is on, so it should say unless the option is set. The class header should mention the replay behaviour. The summary on the message fields already says they start null and that the first tick after a flag turns on always reveals one character. With the reset that stays true for replays as well.

For tests, I would pin two things. First, with the option at its default, the existing briefing durations per line stay as they are. Second, with the option on, driving a flag on until its line is complete, then off for a frame, then on again, leaves the message at a single leading character after the next reveal rather than the full output. The same check should also cover a line interrupted partway, which must restart from its first character.

@@ -3,7 +3,8 @@
  * on, one flag per line. Update moves count through 0, 2, 3 and 4 and back to 0, switching each
  * line's marker object on in turn. Every 0.05 s it extends each active message by one character
  * until it matches its output. OnGUI draws every message whose flag is on, all in the same
- * rectangle with custom style 1, so lines whose flags are on together overlap.
+ * rectangle with custom style 1, so lines whose flags are on together overlap. With retypeOnReplay
+ * set, a line whose flag turns off and then on again is typed out again from its first character.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
     public float currentTime1 = 0;
     public float currentTime2 = 0;
     public float currentTime3 = 0;
+    /// <summary>
+    /// When true, a line whose flag turns off and then on again starts over from its first
+    /// character instead of showing in full or resuming mid-line. Off by default.
+    /// </summary>
+    public bool retypeOnReplay = false;
+    /// <summary>
+    /// Flag state seen on the previous frame for each line, used to spot a flag turning on.
+    /// </summary>
+    bool wasOn;
+    bool wasOn1;
+    bool wasOn2;
+    bool wasOn3;
 
     public GUISkin guiSkin;
 	
@@ -55,6 +68,13 @@
 	public void Update () {
         if (soundManager2.startsoundbool == true)
         {
+            // A flag that was off last frame starts its line over when replay is enabled.
+            if (retypeOnReplay && !wasOn)
+            {
+                pos = 0;
+                msg01 = null;
+            }
+            wasOn = true;
             if (count == 0)
             {
                 typing.SetActive(true);
@@ -68,16 +88,26 @@
                 {
                     pos += 1;
                     currentTime = Time.time;
-                    // pos is never reset, so if the flag turns off and on again the full line
-                    // shows immediately.
+                    // Unless retypeOnReplay is set, pos is never reset, so if the flag turns off
+                    // and on again the full line shows immediately.
                     msg01 = output.Substring(0, pos);
                 }
             }
         }
-        else typing.SetActive(false);
+        else
+        {
+            typing.SetActive(false);
+            wasOn = false;
+        }
 
         if (soundManager2.startsound1bool == true)
         {
+            if (retypeOnReplay && !wasOn1)
+            {
+                pos1 = 0;
+                msg02 = null;
+            }
+            wasOn1 = true;
             if (count == 2)
             {
                 typing1.SetActive(true);
@@ -93,10 +123,20 @@
                 }
             }
         }
-        else typing1.SetActive(false);
+        else
+        {
+            typing1.SetActive(false);
+            wasOn1 = false;
+        }
 
         if (soundManager2.startsound2bool == true)
         {
+            if (retypeOnReplay && !wasOn2)
+            {
+                pos2 = 0;
+                msg03 = null;
+            }
+            wasOn2 = true;
             if (count == 3)
             {
                 typing2.SetActive(true);
@@ -112,10 +152,20 @@
                 }
             }
         }
-        else typing2.SetActive(false);
+        else
+        {
+            typing2.SetActive(false);
+            wasOn2 = false;
+        }
 
         if (soundManager2.startsound3bool == true)
         {
+            if (retypeOnReplay && !wasOn3)
+            {
+                pos3 = 0;
+                msg04 = null;
+            }
+            wasOn3 = true;
             if (count == 4)
             {
                 typing3.SetActive(true);
@@ -133,7 +183,11 @@
                 }
             }
         }
-        else typing3.SetActive(false);
+        else
+        {
+            typing3.SetActive(false);
+            wasOn3 = false;
+        }
 	}
 
     public void OnGUI() {
